The two load case lookups in ModelManager are named for choosing load cases by analysis type, yet a caller has no way to choose. The general one ignores its Analysis argument and copies everything; the pressure one applies a single fixed rule on analysis type and ID. Anyone who needs a subset must copy the lot and then sift the copies. Let callers of both lookups pass their own condition, so that only matching load cases are copied, in the same order. Existing calls must give exactly what they give now, and the fixed pressure rule must always hold.

Both lookups carry "byAnalysisType" in their names and take a string called Analysis, but neither gives the caller any real control. The summary on GetLoadCasesbyAnalysisType says outright that the Analysis argument plays no part and that nothing is filtered out. GetPressureLoadCasesbyAnalysisType does filter, but only by a rule written into its loop: an entry is dropped when its AnalysisType is 1 and its LoadCaseID is 1000 or more.

The result is that a caller who wants, say, only the pressure cases of analysis type 2 receives copies of everything the fixed rule lets through and then has to throw some away. That is wasted copying, and it puts the selection step in every caller instead of in the lookup that is meant to do it. The need is for a way to say which entries matter before they are copied.

The obvious first thought is to make the Analysis string finally do something. I decide against it. Nothing here says which strings are passed or how they would map to the number held in AnalysisType, and giving the argument a meaning now would silently change the results for anyone who passes it today. The summary documents it as having no effect, so that has to stay true.

A numeric analysis type parameter would suit the pressure lookup, because its rule already compares AnalysisType with a number. It would not carry over so easily to the general lookup, which works on LoadCase objects, and I would be guessing which member should play that role. A Predicate over the source load case fits both methods in the same way and leaves the choice of field to the caller, who knows what is being asked for. Predicate lives in the System namespace, so the file gains that using directive.

I add the condition through a three-argument overload of each method rather than an optional parameter on the existing ones. The two-argument forms keep their exact signatures and simply forward with a null Selection, so a direct call, or a place that passes the method itself as a delegate, still binds as before. ModelManager is constructed by rule engine calculators and by the data model tests, some of them through IDataQueryAPI; whether any of them also use these two static lookups still has to be checked, but with the old signatures kept it should make no difference to them.

A null Selection means no extra condition. That gives the forwarding calls a plain way to ask for the old behaviour, and it spares callers who only sometimes narrow the result from writing an always-true lambda. Both loops need the same small decision, so I put it in one private generic helper, IsSelectedLoadCase, which returns true when there is no condition and otherwise returns what the condition says. The type argument is inferred from the load case, so the same helper serves LoadCase and LoadCaseData.

For the general lookup the check goes at the top of the loop, before the new LoadCase is created, so an entry that is not wanted costs no copy at all. The condition is handed the entry from the input collection and not the copy. That matters mainly for the pressure lookup, whose own comment says that only the assigned fields are carried over: a condition that ran on the copy could see default values where the source holds real ones. The other side of this is that a condition must not modify what it receives, and I say so in the parameter documentation.

For the pressure lookup the order of the two tests matters. I keep the fixed rule first and join the caller's condition to it with a short-circuiting and. The caller can therefore narrow the result but never bring back an entry that the rule drops, and the condition is never even asked about such an entry. The comment above the test says today that an entry is dropped only in that one case, which stops being true, so it has to be reworded. The summary's mention of "the filter below" also needs to name the rule, since the two-argument method no longer contains the loop.

Take three pressure cases: type 1 with ID 1005, type 1 with ID 12, and type 2 with ID 1005. The present test skips the first and keeps the other two, so the list has two entries. The two-argument call still gives those two. With a condition of AnalysisType equal to 2, the new overload skips the first by the fixed rule, rejects the second by the condition, and returns only the type 2 case. With a condition that always returns true, the first case is still missing and the result is again two entries.

For the general lookup, take a collection of three load cases named A, B and C. Today the result always has three copies, whatever the Analysis string holds. With a condition that accepts every name except B, the new overload returns copies of A and C in that order. A condition that accepts nothing gives an empty collection and not null, because the collection is created before the loop starts.

Tests should pin down that the two-argument calls and a null Selection give the same entries, that order survives narrowing, and that an always-true condition does not bring back a type 1 case with an ID of 1000, which is the exact boundary, while ID 999 is kept. One more worth having records which entries the pressure condition is asked about, to fix that the rule runs first. An exception thrown by a caller's condition simply passes through, which seems right to me, as the lookup has no sensible way to answer for it.

@@ -1,4 +1,5 @@
 //UTF-8
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Windows;
@@ -24,9 +25,29 @@
         /// </summary>
         public static ObservableCollectionExtention<LoadCase> GetLoadCasesbyAnalysisType(string Analysis, ObservableCollectionExtention<LoadCase> Globalloadcases)
         {
+            return GetLoadCasesbyAnalysisType(Analysis, Globalloadcases, null);
+        }
+
+        /// <summary>
+        /// Builds a new collection holding one new LoadCase per entry in Globalloadcases that
+        /// Selection accepts, in the same order. If no entry is accepted the collection is empty.
+        /// </summary>
+        /// <param name="Analysis">Plays no part in the result.</param>
+        /// <param name="Globalloadcases">The load cases to choose from.</param>
+        /// <param name="Selection">
+        /// Called with each entry of Globalloadcases, not with its copy, and must not modify it.
+        /// Null accepts every entry.
+        /// </param>
+        public static ObservableCollectionExtention<LoadCase> GetLoadCasesbyAnalysisType(string Analysis, ObservableCollectionExtention<LoadCase> Globalloadcases, Predicate<LoadCase> Selection)
+        {
             ObservableCollectionExtention<LoadCase> loadcase = new ObservableCollectionExtention<LoadCase>();
             foreach (LoadCase lcd in Globalloadcases)
             {
+                if (!IsSelectedLoadCase(lcd, Selection))
+                {
+                    continue;
+                }
+
                 var lc = new LoadCase();
                 if (lc != null)
                 {
@@ -51,19 +72,35 @@
 
         /// <summary>
         /// Returns a new list of field-by-field copies of the pressure load cases that pass the
-        /// filter below. The input list itself is not changed.
+        /// fixed rule on AnalysisType and LoadCaseID. The input list itself is not changed.
         /// </summary>
         public static List<LoadCaseData> GetPressureLoadCasesbyAnalysisType(string Analysis, List<LoadCaseData> GlobalLstPressureLoadCase)
+        {
+            return GetPressureLoadCasesbyAnalysisType(Analysis, GlobalLstPressureLoadCase, null);
+        }
+
+        /// <summary>
+        /// Returns a new list of field-by-field copies of the pressure load cases that pass the
+        /// fixed rule on AnalysisType and LoadCaseID and that Selection accepts, in the same order.
+        /// </summary>
+        /// <param name="Analysis">Plays no part in the result.</param>
+        /// <param name="GlobalLstPressureLoadCase">The pressure load cases to choose from.</param>
+        /// <param name="Selection">
+        /// Called with each entry that passes the fixed rule, not with its copy, and must not
+        /// modify it. It can narrow the result but not bring back an entry the rule drops.
+        /// Null accepts every entry that passes the rule.
+        /// </param>
+        public static List<LoadCaseData> GetPressureLoadCasesbyAnalysisType(string Analysis, List<LoadCaseData> GlobalLstPressureLoadCase, Predicate<LoadCaseData> Selection)
         {
 
             List<LoadCaseData> lst = new List<LoadCaseData>();
 
             foreach (LoadCaseData lcd in GlobalLstPressureLoadCase)
             {
-                // An entry is dropped only when both AnalysisType is 1 and LoadCaseID is 1000 or
-                // more. For example, type 1 with ID 1005 is skipped, type 1 with ID 12 is kept,
-                // and type 2 with ID 1005 is kept.
-                if ((lcd.AnalysisType != 1) || (lcd.LoadCaseID < 1000))
+                // The fixed rule drops an entry when both AnalysisType is 1 and LoadCaseID is 1000
+                // or more. For example, type 1 with ID 1005 is dropped, while type 1 with ID 12 and
+                // type 2 with ID 1005 pass. Selection is asked only about entries that pass.
+                if (((lcd.AnalysisType != 1) || (lcd.LoadCaseID < 1000)) && IsSelectedLoadCase(lcd, Selection))
                 {
                     // Only the fields assigned below are carried over, so any other LoadCaseData
                     // field keeps its default.
@@ -96,6 +133,14 @@
             return lst;
         }
 
+        /// <summary>
+        /// Tells whether the caller's Selection accepts the load case. No Selection accepts all.
+        /// </summary>
+        private static bool IsSelectedLoadCase<T>(T loadCase, Predicate<T> Selection)
+        {
+            return (Selection == null) || Selection(loadCase);
+        }
+
         #endregion Load Cases
     }
 }
